The chance that a debuff lands on a higher-level target comes from a fixed table covering level gaps 1 to 12. Once the default rates are loaded, a server cannot retune any of them, because supplying a rate for an existing gap throws. Rates for gaps wider than 12 are accepted but silently ignored.

Make the table tunable per gap, before or after the defaults load, with repeated loading harmless. Wider gaps should count, and a gap without its own rate should use the nearest narrower one. Refuse nonsensical values when retuning. Untuned servers must keep today's odds.

The debuff odds live in one static dictionary that maps a level gap to a hit rate in ten-thousandths. BuffHitRateInit fills it with twelve literal Add calls, from 9500 at a gap of 1 down to 500 at a gap of 12. AddBuffHitRate is the only other way in, and it also uses Dictionary.Add. So the table looks open to configuration, but in practice it can only be extended, never adjusted.

There are two separate causes. The first is Add itself: after the defaults are loaded, AddBuffHitRate(5, 8500) raises ArgumentException because 5 is already a key. Calling it before the defaults is no better, since the load then reaches its own Add for 5 and throws there, leaving gaps 6 to 12 unfilled. Neither order lets a server soften a single step of the curve.

The second cause is the hard-coded ceiling in IsMissDebuff. Any hitLv above 12 is cut to 12 before the lookup, so an entry for 13 or more can never be read. AddBuffHitRate(15, 200) succeeds without complaint and has no effect, which is worse than an error, because whoever tunes the numbers has no sign that the value is ignored.

I want a call that replaces a rate, which I name SetBuffHitRate. I could turn the Add inside AddBuffHitRate into an indexer assignment and be done, but that quietly changes a public method whose present contract is to reject duplicates. Keeping it strict and adding a sibling that says it replaces leaves existing callers with exactly the exception they get today, and its comment can point to the new method.

The load order needs care. GardeVanFormula calls BuffHitRateInit with no arguments, and configuration code may well run before or after that point. I make the load fill only gaps that have no rate yet. A rate set early then survives, and one set late simply overwrites the default. The signature stays as it is, so that call needs no change.

A consequence is that a second load no longer throws; it finds all twelve gaps present and does nothing. I consider that the right result, because a reload should not discard tuned values, and nothing useful is gained from the exception. The comment above the old Add calls describes the throw as a fact, so it has to be rewritten along with the code.

Filling conditionally with twelve literal calls would mean twelve checks, so I move the default numbers into a readonly array ordered by gap and loop over it, with gap equal to index plus one. The twelve values are copied unchanged: 9500, 9000, 8500, 8000, 7500, 6500, 5500, 4500, 3500, 2500, 1500 and 500. The array is never written to, so the defaults stay apart from the tuned table.

For the ceiling, simply raising the constant would be wrong. If the clamp disappeared and the lookup stayed exact, a gap of 13 would find no key, and a missing key means no miss at all, so a far weaker caster would suddenly always land its debuffs. Tracking the widest key solves that, but leaves holes: with only 15 added, gaps 13 and 14 would again find nothing.

So the lookup takes the entry with the largest key that does not exceed the gap. That covers both situations with one rule, and with the default table every gap above 12 resolves to 12, which is what the clamp does today. The scan goes over a dozen or so entries per debuff, which is cheap, and it needs no extra field kept in step with the dictionary. Starting the search at zero also keeps keys below 1 from ever being used.

Take a gap of 15 where a server has added 200 for it. Today hitLv becomes 12, the rate read is 500, and a roll of 400 is not above it, so the debuff lands. Under the new lookup the rate is 200 and the same roll of 400 is a miss. A gap of 14 on that server still resolves to 12 and 500, so a roll of 400 lands there as before.

Now take a gap of 5 that a server wants at 8500 instead of 7500. Today the attempt throws, the rate stays 7500, and a roll of 8000 misses. With the replacement in place the rate is 8500 and a roll of 8000 lands. The neighbouring gaps of 4 and 6 keep 8000 and 6500, since only one entry is touched.

One difference falls outside normal use. If somebody fills the table by hand without the defaults, say with only a gap of 1, then a gap of 5 finds no key today and never misses, whereas it now borrows the rate for 1. That is the fallback the feature asks for, applied consistently. A completely empty table, or one whose entries all lie above the gap, still gives no miss.

The new setter rejects a gap below 1 and a rate outside 0 to 10000 with ArgumentOutOfRangeException, because such a gap would be dead data and such a rate points to a unit mistake. I leave the roll comparison alone, so a rate of 0 still lands on a roll of exactly 0. The dictionary is read without a lock and a write during a scan would break the enumeration, so the setter's comment asks for tuning before battles start.

A test should pin the default odds first, by checking that each gap from 1 to 12 keeps its number and that 13 and 40 behave like 12. Then it should cover a replacement made before and after the load, a repeated load that keeps the tuned value, an added 15 with 14 falling back to 12, the duplicate exception from AddBuffHitRate, and the refused arguments. As the table is static, such tests probably have to restore the defaults between cases.

@@ -2,8 +2,8 @@
  * Combat roll helper for GardeVan virtual units, reached through a lazily created singleton that
  * owns one Random. It decides miss or dodge, critical hits and their damage, MP gains, reflected
  * physical damage, and whether a debuff lands. A debuff lands either by level gap, using a shared
- * static table, or by a flat rate. Rates are in ten-thousandths and are compared against a 0–9999
- * roll.
+ * static table that can be tuned per gap, or by a flat rate. Rates are in ten-thousandths and are
+ * compared against a 0–9999 roll.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,20 @@
 
         /// <summary>
         /// Static and shared by all callers. Keys are the level gap between target and skill, from
-        /// 1 to 12. While the table is empty, IsMissDebuff never misses.
+        /// 1 upward. A gap without an entry uses the nearest narrower gap that has one. While the
+        /// table is empty, IsMissDebuff never misses.
         /// </summary>
         private static Dictionary<int, int> buffHitRate = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Default hit rates for the level gaps 1 to 12, in that order. BuffHitRateInit copies them
+        /// into buffHitRate.
+        /// </summary>
+        private static readonly int[] defaultBuffHitRate =
+        {
+            9500, 9000, 8500, 8000, 7500, 6500,
+            5500, 4500, 3500, 2500, 1500, 500
+        };
 
         /// <summary>
         /// 最高暴击几率限制配置
@@ -342,31 +353,71 @@
         public static void BuffHitRateInit()
         {
             // The hit chance falls by five points per level until a gap of 5 (7500), then by ten
-            // points per level down to 500 at a gap of 12. Dictionary.Add throws on duplicate
-            // keys, so a second call raises ArgumentException.
-            buffHitRate.Add(1, 9500);
-            buffHitRate.Add(2, 9000);
-            buffHitRate.Add(3, 8500);
-            buffHitRate.Add(4, 8000);
-            buffHitRate.Add(5, 7500);
-            buffHitRate.Add(6, 6500);
-            buffHitRate.Add(7, 5500);
-            buffHitRate.Add(8, 4500);
-            buffHitRate.Add(9, 3500);
-            buffHitRate.Add(10, 2500);
-            buffHitRate.Add(11, 1500);
-            buffHitRate.Add(12, 500);
-
-        }
-        /// <summary>
-        /// Shares the same table. IsMissDebuff only looks up gaps from 1 to 12, so other keys are
-        /// never read.
+            // points per level down to 500 at a gap of 12. A gap that already has a rate keeps it,
+            // so rates set before this call survive and a second call changes nothing.
+            for (int i = 0; i < defaultBuffHitRate.Length; i++)
+            {
+                int lvGap = i + 1;
+                if (!buffHitRate.ContainsKey(lvGap))
+                {
+                    buffHitRate.Add(lvGap, defaultBuffHitRate[i]);
+                }
+            }
+
+        }
+        /// <summary>
+        /// Shares the same table, and keys above 12 extend it. Keys below 1 are never read. A key
+        /// that already has a rate raises ArgumentException; SetBuffHitRate replaces it instead.
         /// </summary>
         public static void AddBuffHitRate(int key, int value)
         {
             buffHitRate.Add(key, value);
 
         }
+
+        /// <summary>
+        /// Sets the debuff hit rate for one level gap and replaces the rate it had, if any. It may
+        /// be called before or after BuffHitRateInit. The table is read without a lock, so tune it
+        /// before battles start.
+        /// </summary>
+        /// <param name="lvGap">target level minus skill level, 1 or more</param>
+        /// <param name="hitRate">hit rate in ten-thousandths, 0 to 10000</param>
+        public static void SetBuffHitRate(int lvGap, int hitRate)
+        {
+            if (lvGap < 1)
+            {
+                throw new ArgumentOutOfRangeException("lvGap", lvGap, "level gap must be at least 1");
+            }
+
+            if (hitRate < 0 || hitRate > 10000)
+            {
+                throw new ArgumentOutOfRangeException("hitRate", hitRate, "hit rate must be from 0 to 10000");
+            }
+
+            buffHitRate[lvGap] = hitRate;
+        }
+
+        /// <summary>
+        /// Finds the rate of the widest configured gap that does not exceed lvGap. Returns false
+        /// when there is none.
+        /// </summary>
+        private static bool FindBuffHitRate(int lvGap, out int hitRate)
+        {
+            int nearestGap = 0;
+            hitRate = 0;
+
+            foreach (KeyValuePair<int, int> pair in buffHitRate)
+            {
+                if (pair.Key <= lvGap && pair.Key > nearestGap)
+                {
+                    nearestGap = pair.Key;
+                    hitRate = pair.Value;
+                }
+            }
+
+            return nearestGap > 0;
+        }
+
         public bool   IsMissDebuff(GardeVanVirtualUnit attacker,
             GardeVanVirtualUnit hitter, AttackSource source)
         {
@@ -396,15 +447,10 @@
 
               int hitLv = unitLv - sgillLv;
 
-              if (hitLv > 12)
+              // With the default table, every gap above 12 uses the rate for 12.
+              int rateHit;
+              if (FindBuffHitRate(hitLv, out rateHit))
               {
-                  hitLv = 12;
-              }
-
-
-              if (buffHitRate.ContainsKey(hitLv))
-              {
-                  int rateHit = buffHitRate[hitLv];
                   int randNum = random.Next(0, 10000);
                   if (randNum > rateHit)
                   {
